Tearing down a content player should be complete even when one part of it fails. Today the first notifier, configuration, stream, format or handle that throws during resource release stops everything after it. Later objects are then never disposed, the stream and format lists stay filled, and native handles are never released.

Every remaining piece should still be cleaned up, in the same order as now, and both lists should always end up empty. The caller should still get the first exception from that release work, with its stack trace, once it has all been attempted. Failure-free disposal must behave exactly as today.

ReleaseResources is a straight run of statements. It disposes eight notifiers, three configurations and the audio mixer, drops three references, disposes the entries of two lists, clears the lists, and calls Release on eleven handles. Nothing in that sequence contains an exception, so the first statement that throws ends the method and everything below it is skipped. The summary on Dispose(bool) promises that an exception from one Dispose still lets the later ones run, but that promise covers only the handles disposed there, not the work done in ReleaseResources.

The order makes this worse. Managed objects come first and native handles last, so a failure in something as light as an event notifier costs the heaviest part of the cleanup. The handles are still disposed afterwards by the chain in Dispose(true), and that probably frees much of what they hold, but the Release calls that are meant to come first, callbacks before the objects that were given them, never happen.

Take a concrete case. Suppose disposing the video update notifier throws InvalidOperationException. Under the present lines the audio update notifier is already disposed and null, and the exception leaves the method at the second block. The other six notifiers, the three configurations and the mixer are not disposed, both lists keep their entries, and none of the eleven Release calls runs. Under the new lines the same exception is remembered, the ten remaining managed objects are disposed and nulled, the lists are disposed and cleared, all non-null handles are released, and then the same InvalidOperationException reaches the caller.

The lists have the same weakness inside a single statement. With three streams where the second one throws, ForEach disposes the first, stops at the second and never gets to the third. The formats are not touched, and neither Clear runs. So one step per list is not enough; each entry has to be its own step. With that in place, the third stream and every format are disposed, and both lists are empty when the exception comes out.

One way to do this is to extend the nested finally style from Dispose(true) into ReleaseResources. I decide against it. There are about thirty separate actions here, plus a variable number of list entries, and nesting that deep would bury the order, which is the one thing a reader of this method needs to see. Nested finally also has the property that a later exception replaces an earlier one, which is the wrong result here.

Instead I collect the actions, in their present order, as a list of Action steps and run them in a loop. RunTeardownSteps catches what a step throws, keeps the first failure and carries on, then throws that failure at the end. The body of ReleaseResources stays a flat list that reads top to bottom, and the existing comments about ordering stay next to the steps they explain.

Keeping the first exception rather than the last is deliberate. Today the first failure is what leaves ReleaseResources, because nothing after it gets a chance to run. If I surfaced a later one, code that handles a particular exception type could start seeing a different one. An AggregateException would carry every failure, but it would change the type even when only one thing goes wrong. The cost is that second and later failures are dropped silently. They are not seen today either, since the steps that would raise them never run.

A plain throw of the stored exception would reset its stack trace to the loop, which would make a failing teardown hard to diagnose. ExceptionDispatchInfo from the standard library captures the exception where it is caught and rethrows it with the original trace intact, so I use that and add the import it needs. It composes as well: the list helper runs its entries through the same loop, so a failure inside an entry passes through two rethrows and still points at its source.

For the twelve managed objects the pattern is identical, so one small generic method taking the field by reference replaces the repeated blocks. It keeps the cast to IDisposable and sets the field to null only after Dispose returns. That matches what happens now: an object whose Dispose throws keeps its reference, and a second teardown tries it again. Nulling it regardless would be a separate decision, and I see no need to take it here.

The lists are treated differently on purpose. Clearing becomes two steps of its own after all entries have been attempted, so it happens even after a failure. If the lists stayed filled, a second Dispose call would dispose the entries that had already succeeded a second time. The price is that the failing entry is not retried, which I find the better side of that trade. The conversion to steps also takes its own copy of the references, so the loop does not depend on the list staying still while entries are disposed.

The Release calls keep their null checks where they are, and only the call inside each check is deferred. The handles are readonly, as the summary says, so a handle that is non-null while the steps are being collected is the same handle when its step runs a moment later. I considered one shared release helper for them, but each has its own type and I would have to assume a common base with a Release method. A lambda per handle needs no such assumption and also works whatever Release returns.

Dropping the source, current format and current stream references could safely happen straight away, since plain assignments to null do not throw. I still make it a step. Run immediately, it would happen before the notifiers are disposed, whereas today it happens after the mixer, and the order on a clean run should not move at all. ReleaseUnmanaged becomes the final step for the same reason, and its empty body costs nothing.

I leave the nested chain in Dispose(true) alone. According to its summary it already lets every handle dispose, so rewriting it would add risk without fixing anything. One consequence deserves a comment there: if ReleaseResources throws and a handle's Dispose then throws too, the later exception replaces the first. That is how finally works today, and I only record it. The header comment, the summary on ReleaseResources and the remark that mentions the ForEach calls also need new wording, because they describe the old mechanics.

Callers see nothing new on a clean run; UiEngine subscribes to Activated and Inactivated, for instance, and those notifiers are still disposed at the same point in the sequence. A test should pin down the failing paths: a throwing notifier with every later object still disposed, a throwing middle stream with the third stream and all formats disposed and both lists empty, and two failing steps where the first exception is the one that surfaces. A run with no failures should check the exact order, with the preview callback the first handle released and m_spCHal the last.

@@ -5,10 +5,12 @@
  * m_gcLockObject, so the state is shared safely between threads. The selected stream and format
  * can be changed only while IsActive reports false, and choosing a stream clears the format and
  * calls ResetFormatList. Events are forwarded to one notifier object each. Disposal runs
- * ReleaseResources and then disposes every handle in a chain of nested finally blocks, so a
- * throwing Dispose does not skip the ones after it.
+ * ReleaseResources, which runs every release step even if an earlier one throws, and then
+ * disposes every handle in a chain of nested finally blocks, so a throwing Dispose does not skip
+ * the ones after it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using msclr;
 
 namespace Cytaria.Engine
@@ -128,153 +130,109 @@
         /// <summary>
         /// Tears down in three stages: first the managed notifiers, the configurations and the
         /// audio mixer, then the stream and format lists, and finally the callback and native
-        /// handles. Managed objects are set to null after disposal, so a second call skips them.
+        /// handles. The stages are collected as separate steps and then run in that order, so a
+        /// step that throws does not skip the ones after it. The first exception is thrown again
+        /// once the last step has run. Managed objects are set to null after disposal, so a second
+        /// call skips them; one whose Dispose throws keeps its reference and is tried again.
         /// The readonly handles cannot be nulled, so each of them is checked again on every call.
         /// </summary>
         private void ReleaseResources()
         {
-            // Notifiers are disposed from the last declared to the first. Once this block has run,
-            // the event accessors below would call a null notifier.
-            if (this.m_gcAudioUpdateEventNotifier != null)
-            {
-                ((IDisposable)this.m_gcAudioUpdateEventNotifier).Dispose();
-                this.m_gcAudioUpdateEventNotifier = null;
-            }
-
-            if (this.m_gcVideoUpdateEventNotifier != null)
-            {
-                ((IDisposable)this.m_gcVideoUpdateEventNotifier).Dispose();
-                this.m_gcVideoUpdateEventNotifier = null;
-            }
-
-            if (this.m_gcErrorEventNotifier != null)
-            {
-                ((IDisposable)this.m_gcErrorEventNotifier).Dispose();
-                this.m_gcErrorEventNotifier = null;
-            }
-
-            if (this.m_gcDelayDetectEventNotifier != null)
-            {
-                ((IDisposable)this.m_gcDelayDetectEventNotifier).Dispose();
-                this.m_gcDelayDetectEventNotifier = null;
-            }
-
-            if (this.m_gcSyncModeChangeEventNotifier != null)
-            {
-                ((IDisposable)this.m_gcSyncModeChangeEventNotifier).Dispose();
-                this.m_gcSyncModeChangeEventNotifier = null;
-            }
-
-            if (this.m_gcPlayerStateChangeEventNotifier != null)
-            {
-                ((IDisposable)this.m_gcPlayerStateChangeEventNotifier).Dispose();
-                this.m_gcPlayerStateChangeEventNotifier = null;
-            }
-
-            if (this.m_gcInactivatedEventNotifier != null)
-            {
-                ((IDisposable)this.m_gcInactivatedEventNotifier).Dispose();
-                this.m_gcInactivatedEventNotifier = null;
-            }
-
-            if (this.m_gcActivatedEventNotifier != null)
-            {
-                ((IDisposable)this.m_gcActivatedEventNotifier).Dispose();
-                this.m_gcActivatedEventNotifier = null;
-            }
-
-            if (this.m_gcGpiConfiguration != null)
-            {
-                ((IDisposable)this.m_gcGpiConfiguration).Dispose();
-                this.m_gcGpiConfiguration = null;
-            }
-
-            if (this.m_gcRemoteConfiguration != null)
-            {
-                ((IDisposable)this.m_gcRemoteConfiguration).Dispose();
-                this.m_gcRemoteConfiguration = null;
-            }
-
-            if (this.m_gcPlayerConfiguration != null)
-            {
-                ((IDisposable)this.m_gcPlayerConfiguration).Dispose();
-                this.m_gcPlayerConfiguration = null;
-            }
-
-            if (this.m_gcAudioMixer != null)
-            {
-                ((IDisposable)this.m_gcAudioMixer).Dispose();
-                this.m_gcAudioMixer = null;
-            }
+            // The steps are only collected here; RunTeardownSteps at the end of this method runs
+            // them in the order in which they were added.
+            System.Collections.Generic.List<Action> steps = new System.Collections.Generic.List<Action>();
+
+            // Notifiers are disposed from the last declared to the first. Once these steps have
+            // run, the event accessors below would call a null notifier.
+            steps.Add(() => DisposeAndClear(ref this.m_gcAudioUpdateEventNotifier));
+            steps.Add(() => DisposeAndClear(ref this.m_gcVideoUpdateEventNotifier));
+            steps.Add(() => DisposeAndClear(ref this.m_gcErrorEventNotifier));
+            steps.Add(() => DisposeAndClear(ref this.m_gcDelayDetectEventNotifier));
+            steps.Add(() => DisposeAndClear(ref this.m_gcSyncModeChangeEventNotifier));
+            steps.Add(() => DisposeAndClear(ref this.m_gcPlayerStateChangeEventNotifier));
+            steps.Add(() => DisposeAndClear(ref this.m_gcInactivatedEventNotifier));
+            steps.Add(() => DisposeAndClear(ref this.m_gcActivatedEventNotifier));
+
+            steps.Add(() => DisposeAndClear(ref this.m_gcGpiConfiguration));
+            steps.Add(() => DisposeAndClear(ref this.m_gcRemoteConfiguration));
+            steps.Add(() => DisposeAndClear(ref this.m_gcPlayerConfiguration));
+            steps.Add(() => DisposeAndClear(ref this.m_gcAudioMixer));
 
             // Only the references are dropped here. The current stream and format are the same
-            // instances held in the lists, so they are disposed by the ForEach calls below, and
-            // disposing them here too would dispose them twice.
-            this.m_gcSource = null;
-            this.m_gcCurrentFormat = null;
-            this.m_gcCurrentStream = null;
+            // instances held in the lists, so they are disposed by the DisposeEntries steps below,
+            // and disposing them here too would dispose them twice.
+            steps.Add(() =>
+            {
+                this.m_gcSource = null;
+                this.m_gcCurrentFormat = null;
+                this.m_gcCurrentStream = null;
+            });
 
             // Each entry is disposed before the lists are cleared, because clearing first would
             // lose the only references to them. Any ReadOnlyCollection already handed out by
             // SupportStreams or SupportFormats wraps these same lists and shows them empty
             // afterwards.
-            this.m_streamList.ForEach(Module1.DisposeStream);
-            this.m_formatList.ForEach(Module1.DisposeFormat);
-            this.m_streamList.Clear();
-            this.m_formatList.Clear();
+            steps.Add(() => DisposeEntries(this.m_streamList, Module1.DisposeStream));
+            steps.Add(() => DisposeEntries(this.m_formatList, Module1.DisposeFormat));
+            // Clearing is a step of its own, so the lists are emptied even if an entry throws.
+            // Otherwise a second call would dispose the other entries twice.
+            steps.Add(() => this.m_streamList.Clear());
+            steps.Add(() => this.m_formatList.Clear());
 
             // Callbacks are released before the objects that were given them, starting with the
             // preview callback and ending with the engine callback.
             if (this.m_spPreviewUpdateCallback != null)
             {
-                this.m_spPreviewUpdateCallback.Release();
+                steps.Add(() => this.m_spPreviewUpdateCallback.Release());
             }
             if (this.m_spPlayoutRendererUpdateCallback != null)
             {
-                this.m_spPlayoutRendererUpdateCallback.Release();
+                steps.Add(() => this.m_spPlayoutRendererUpdateCallback.Release());
             }
             if (this.m_spPlayoutRendererEventCallback != null)
             {
-                this.m_spPlayoutRendererEventCallback.Release();
+                steps.Add(() => this.m_spPlayoutRendererEventCallback.Release());
             }
             if (this.m_spPlayoutEngineEventCallback != null)
             {
-                this.m_spPlayoutEngineEventCallback.Release();
+                steps.Add(() => this.m_spPlayoutEngineEventCallback.Release());
             }
             // Native objects are released from the top layer down; m_spCHal, declared first, is
             // released last.
             if (this.m_spPreviewContainer != null)
             {
-                this.m_spPreviewContainer.Release();
+                steps.Add(() => this.m_spPreviewContainer.Release());
             }
             if (this.m_spPlayoutRenderer != null)
             {
-                this.m_spPlayoutRenderer.Release();
+                steps.Add(() => this.m_spPlayoutRenderer.Release());
             }
             if (this.m_spPlayoutImporter != null)
             {
-                this.m_spPlayoutImporter.Release();
+                steps.Add(() => this.m_spPlayoutImporter.Release());
             }
             if (this.m_spPlayoutEngine != null)
             {
-                this.m_spPlayoutEngine.Release();
+                steps.Add(() => this.m_spPlayoutEngine.Release());
             }
             if (this.m_spPlayoutCore != null)
             {
-                this.m_spPlayoutCore.Release();
+                steps.Add(() => this.m_spPlayoutCore.Release());
             }
             if (this.m_spTalsadexHal != null)
             {
-                this.m_spTalsadexHal.Release();
+                steps.Add(() => this.m_spTalsadexHal.Release());
             }
             if (this.m_spCHal != null)
             {
-                this.m_spCHal.Release();
-            }
-
-            // Runs the unmanaged stage last, after all managed objects and handles have been
-            // released.
-            this.ReleaseUnmanaged();
+                steps.Add(() => this.m_spCHal.Release());
+            }
+
+            // The unmanaged stage is the last step, after all managed objects and handles.
+            steps.Add(this.ReleaseUnmanaged);
+
+            // Nothing collected above has run before this call.
+            RunTeardownSteps(steps);
         }
 
         /// <summary>
@@ -283,6 +241,65 @@
         /// </summary>
         private void ReleaseUnmanaged()
         {
+        }
+
+        /// <summary>
+        /// Runs every step in order, whether or not earlier ones throw. If any step threw, the
+        /// first exception is thrown again after the last step, with its original stack trace.
+        /// Exceptions from later steps are dropped.
+        /// </summary>
+        private static void RunTeardownSteps(System.Collections.Generic.IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is the one worth reporting, because later ones may only
+                    // be a consequence of it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the object held in the given field and sets the field to null. Does nothing
+        /// for a null field. If Dispose throws, the field keeps its object.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T item) where T : class
+        {
+            if (item != null)
+            {
+                ((IDisposable)item).Dispose();
+                item = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls disposeEntry for every entry, each as a step of its own, so one entry that throws
+        /// does not keep the others from being disposed. The list itself is left as it is.
+        /// </summary>
+        private static void DisposeEntries<T>(System.Collections.Generic.List<T> entries, Action<T> disposeEntry)
+        {
+            // ConvertAll captures the entries up front, so the steps do not enumerate the list
+            // while entries are being disposed.
+            System.Collections.Generic.List<Action> steps =
+                entries.ConvertAll<Action>(entry => () => disposeEntry(entry));
+
+            RunTeardownSteps(steps);
         }
 
         /// <summary>
@@ -724,7 +741,9 @@
         /// <summary>
         /// With true, the managed teardown runs first and then each handle is disposed inside its
         /// own finally, so an exception from one Dispose still lets all the later ones run. The
-        /// exception then propagates after the last one finishes. With false, only ReleaseUnmanaged
+        /// exception then propagates after the last one finishes. An exception from
+        /// ReleaseResources, which has run all of its own steps by then, propagates the same way
+        /// unless the Dispose of a handle throws too and replaces it. With false, only ReleaseUnmanaged
         /// runs, and managed objects are not touched on that path.
         /// </summary>
         protected virtual void Dispose(bool p)
